The quest objective panel changes its title wording for completed, failed and ongoing quests, but every title is drawn in the label's own colour, so a failed objective looks just like a finished one at a glance. The red of the "deed unavailable" line is fixed in code, so it cannot be matched to a panel's palette either. Let each panel choose a title colour for each of these outcomes and a colour for the unavailable line, with the option of no colour at all. Panels that set nothing must look exactly as they do today.

Bind currently turns the quest state into one of three localization keys and writes the localized string straight into ObjectiveTitle. The state affects the words only. Nothing in that path carries a colour, so a player scanning the panel has to read the title to tell a failure from a success. The only place where colour appears is the extra line for an unavailable deed, and there it is the literal "#E73C3C#" in the middle of a concatenation, which nobody can adjust for a particular panel.

The unavailable line already shows how to colour text here: a "#RRGGBB#" prefix, the text, then Gui.RevertString. ObjectiveTitle is an AgePrimitiveLabel like ObjectiveLabel, so the same markup probably works in the title too. I prefer that to setting a tint on the label itself. A tint would outlive the text and would need restoring on Unbind or on the next Bind, whereas markup belongs to the string and is replaced whenever the title is written again.

The colours belong next to ObjectiveLabel and ObjectiveTitle as public instance fields, because those two are evidently wired up per panel and the colours are the same kind of setting. The localization keys stay static, since wording is shared by all panels. I choose Color32 over a hex string so that a malformed value cannot end up in the markup, and over Color because byte channels map directly to two hex digits with no rounding. UnityEngine is already imported, so no new using is required.

There has to be a way to say "no colour", and it must be the default for titles. An alpha of zero serves well: the markup in use has only red, green and blue, so alpha is otherwise meaningless, and fully transparent text is never a sensible request. The three title colours therefore start at all zeros, and the unavailable line starts at 231, 60, 60 with full alpha, which is E73C3C in hex. Panels saved before these fields exist should pick up those initial values, as Unity normally does for fields missing from saved data, though opening one existing panel to confirm is worthwhile.

Take a failed quest whose localized title is "Objective failed". Today the label receives exactly that text. With the failed colour left at its default, the helper sees alpha zero and returns the same text, so nothing changes. With the colour set to 200, 40, 40, 255, the label receives "#C82828#Objective failed" followed by Gui.RevertString. The wording is still chosen by the same key.

For the unavailable line, suppose the provider has written "Find the ruins" and the localized notice is "Unavailable". The present expression gives "Find the ruins", a newline, "#E73C3C#Unavailable" and the revert string. The new one gives the identical sequence with the default colour, because the newline stays outside the helper and the hex digits are upper case. Setting that colour's alpha to zero drops both the prefix and the revert string, leaving a plain second line. The comment above that line promises a colour prefix unconditionally, so it has to be reworded.

The default branch of the switch covers every state other than Completed and Failed, not just InProgress. Its colour should follow the same rule as its title, otherwise some state would get in-progress wording without in-progress colouring. Assigning the colour beside the key in each branch keeps the two choices together, and the compiler insists that both are set on every path. The comment there should mention the colour as well.

One detail in the conversion matters: each channel must be padded to two digits. A red of 10 has to become "0A"; a bare "A" would shorten the code and break the markup. The "X2" format handles that. Keeping the conversion in a single private helper also means the title and the notice cannot drift apart in how they read alpha or build the prefix.

A test should pin down the default case first: each state gives the bare localized title, and an unavailable objective in progress still gets the "#E73C3C#" prefix. After that it should set a distinct colour for each state and check that the right one is used, including a state that falls into the default branch, a channel below 16, and an alpha of zero on the notice. Unbind needs nothing extra, since the colours are settings rather than bound state.

@@ -1,8 +1,9 @@
 /*
- * Shows a quest's current objective with a title that follows its state. Bind picks the title from
- * the state and lets the provider fill the objective label. When the objective is in progress but
- * not available, it appends an extra line. It then computes the label's extents and text before
- * arranging the panel. Unbind empties the label so no objective text remains after unbinding.
+ * Shows a quest's current objective with a title that follows its state. Bind picks the title and
+ * its optional color from the state and lets the provider fill the objective label. When the
+ * objective is in progress but not available, it appends an extra line in a color of its own. It
+ * then computes the label's extents and text before arranging the panel. Unbind empties the label
+ * so no objective text remains after unbinding.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -20,6 +21,14 @@
   public static readonly StaticString DeedUnavailableDescription = (StaticString) "%PanelFeatureQuestObjectiveDeedUnavailable";
   public AgePrimitiveLabel ObjectiveLabel;
   public AgePrimitiveLabel ObjectiveTitle;
+  /// <summary>
+  /// Colors of the objective title in each state and of the line shown when a deed is unavailable.
+  /// An alpha of zero leaves the text in the label's own color.
+  /// </summary>
+  public Color32 AchievedTitleColor = new Color32(0, 0, 0, 0);
+  public Color32 FailedTitleColor = new Color32(0, 0, 0, 0);
+  public Color32 InProgressTitleColor = new Color32(0, 0, 0, 0);
+  public Color32 DeedUnavailableColor = new Color32(231, 60, 60, 255);
 
   public override void Bind(string content, object target, object context)
   {
@@ -37,28 +46,32 @@
     else
     {
       StaticString staticString;
-      // Completed and Failed have their own titles; every other state, not only InProgress, gets
-      // the in-progress title.
+      Color32 titleColor;
+      // Completed and Failed have their own titles and colors; every other state, not only
+      // InProgress, gets the in-progress title and color.
       switch (questObjectiveProvider.GetCurrentObjectiveState())
       {
         case QuestState.Completed:
           staticString = PanelFeatureQuestObjective.AchievedObjectiveTitle;
+          titleColor = this.AchievedTitleColor;
           break;
         case QuestState.Failed:
           staticString = PanelFeatureQuestObjective.FailedObjectiveTitle;
+          titleColor = this.FailedTitleColor;
           break;
         default:
           staticString = PanelFeatureQuestObjective.InProgressObjectiveTitle;
+          titleColor = this.InProgressTitleColor;
           break;
       }
-      this.ObjectiveTitle.Text = Gui.Localize((string) staticString);
+      this.ObjectiveTitle.Text = PanelFeatureQuestObjective.Colorize(Gui.Localize((string) staticString), titleColor);
       questObjectiveProvider.SetupCurrentObjective(this.ObjectiveLabel);
       if (questObjectiveProvider.GetCurrentObjectiveState() == QuestState.InProgress && !questObjectiveProvider.IsObjectiveAvailable)
       {
         AgePrimitiveLabel objectiveLabel = this.ObjectiveLabel;
-        // The extra line goes after the text the provider set, between a color markup prefix and
-        // Gui.RevertString.
-        objectiveLabel.Text = objectiveLabel.Text + "\n#E73C3C#" + Gui.Localize((string) PanelFeatureQuestObjective.DeedUnavailableDescription) + Gui.RevertString;
+        // The extra line goes after the text the provider set. Only that line is colored, so the
+        // line break stays outside the color markup.
+        objectiveLabel.Text = objectiveLabel.Text + "\n" + PanelFeatureQuestObjective.Colorize(Gui.Localize((string) PanelFeatureQuestObjective.DeedUnavailableDescription), this.DeedUnavailableColor);
       }
       // Extents and text are recomputed after the label text changes, so ArrangeChildren works
       // from the new content.
@@ -73,4 +86,19 @@
     this.ObjectiveLabel.Text = string.Empty;
     base.Unbind();
   }
+
+  /// <summary>
+  /// Puts the text between a color markup prefix and Gui.RevertString, or returns it unchanged when
+  /// the color has an alpha of zero.
+  /// </summary>
+  private static string Colorize(string text, Color32 color)
+  {
+    if (color.a == 0)
+    {
+      return text;
+    }
+    // The markup needs exactly two hexadecimal digits per channel.
+    string code = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+    return "#" + code + "#" + text + Gui.RevertString;
+  }
 }
